The rotary common filtering exists twice: the partner-gearbox variant repeats the whole voltage-to-temperature chain and only drops the four gear filters. Any change to a shared filter has to be made in both places, or the two paths drift apart. There should be one chain, with no change in results.

CreateRoratyMotorResult runs the product's SeriesList through a chain of extension filters: voltage, output, torque, current, brake, speed, altitude, then has-gear, gear type, axis direction and gear ratio, then installation, waterproof, dustproof and temperature. CreateRoratyMotorResultWithoutGear copies the same chain line for line and leaves out only the four gear filters in the middle. Both build the result from product.Name. The copy is the only reason the two can differ in any other filter, and nothing prevents that. For example, adding a new argument to FilteringAltitude in one chain but not the other would quietly give partner-gearbox searches different results.

I want one chain with the gear block made conditional. CreateRoratyMotorResult gets an optional applyGearFilters parameter that defaults to true. Its chain is split at the point where the gear filters sit. Those four filters run only when the flag is set, and installation, waterproof, dustproof and temperature follow in the same order as before. CreateRoratyMotorResultWithoutGear keeps its name and signature, so FilterPartnerVendorGearBox does not change. Its body becomes a call with false. I considered moving the gear filters to the end so the chain could stay a single expression. I rejected that because it reorders filters whose internals I have not checked. Keeping the original order makes the change purely structural.

The variable needs an explicit IEnumerable<IMotorSeriesInfo> type so it can be reassigned. The instance passes already call these extensions on MotorInfos of that type, and the constructor accepts it, so this probably matches what the filters return. The optional parameter keeps every existing call, such as motor => CreateRoratyMotorResult(motor.Product, filter), compiling unchanged. Filtering is still deferred inside the outer Select, so the if is evaluated only when a selector is enumerated.

Take a filter with IsUseGear true. Both before and after, the servo path applies FilteringHasGear(true, IsSelectedPartnerGearBox) through FilteringGearRatio(..., true, Brake). The partner path applies neither, going straight from FilteringAltitude(Altitude, true) to FilteringInstallation(Mounting, true). A test should compare MotorInfos from both paths on the same series list against the current outputs.

@@ -138,27 +138,30 @@
       /// <param name="product"></param>
       /// <param name="filter"></param>
       /// <returns></returns>
-      static FilteringMotorResult CreateRoratyMotorResult(IMotorProductInfo product, RotaryMotorFilter filter) {
+      static FilteringMotorResult CreateRoratyMotorResult(IMotorProductInfo product, RotaryMotorFilter filter, bool applyGearFilters = true) {
          // Each filter narrows the output of the one before it. Most gear and environment filters
          // take IsUseGear as an extra argument; FilteringHasGear also gets
          // IsSelectedPartnerGearBox and FilteringGearRatio also gets Brake. Because the has-gear
          // filter receives IsSelectedPartnerGearBox, this chain may behave differently when a
-         // partner gearbox is selected.
-         var motorInfos = product.SeriesList.FilteringVoltage(filter.PowerSupplyVoltage)
+         // partner gearbox is selected. When applyGearFilters is false the has-gear, gear type,
+         // axis direction and gear ratio filters are skipped; the others keep their order.
+         IEnumerable<IMotorSeriesInfo> motorInfos = product.SeriesList.FilteringVoltage(filter.PowerSupplyVoltage)
                                             .FilteringOutput(filter.Output)
                                             .FilteringRatedTorque(filter.Torque)
                                             .FilteringRatedCurrent(filter.Current)
                                             .FilteringHasBrake(filter.Brake)
                                             .FilteringRatedSpeed(filter.RatedSpeed)
-                                            .FilteringAltitude(filter.Altitude, filter.IsUseGear)
-                                            .FilteringHasGear(filter.IsUseGear, filter.IsSelectedPartnerGearBox)
-                                            .FilteringGearType(filter.GearType, filter.IsUseGear)
-                                            .FilteringAxisDirection(filter.AxisDirection, filter.IsUseGear)
-                                            .FilteringGearRatio(filter.GearRatio, filter.IsUseGear, filter.Brake)
-                                            .FilteringInstallation(filter.Mounting, filter.IsUseGear)
-                                            .FilteringWaterproof(filter.Waterproof, filter.IsUseGear)
-                                            .FilteringDustproof(filter.Dustproof, filter.IsUseGear)
-                                            .FilteringTemperature(filter.Temperature, filter.IsUseGear);
+                                            .FilteringAltitude(filter.Altitude, filter.IsUseGear);
+         if (applyGearFilters) {
+            motorInfos = motorInfos.FilteringHasGear(filter.IsUseGear, filter.IsSelectedPartnerGearBox)
+                                   .FilteringGearType(filter.GearType, filter.IsUseGear)
+                                   .FilteringAxisDirection(filter.AxisDirection, filter.IsUseGear)
+                                   .FilteringGearRatio(filter.GearRatio, filter.IsUseGear, filter.Brake);
+         }
+         motorInfos = motorInfos.FilteringInstallation(filter.Mounting, filter.IsUseGear)
+                                .FilteringWaterproof(filter.Waterproof, filter.IsUseGear)
+                                .FilteringDustproof(filter.Dustproof, filter.IsUseGear)
+                                .FilteringTemperature(filter.Temperature, filter.IsUseGear);
          // The product's Name becomes SeriesName, which GetValidMotors later matches against.
          return new FilteringMotorResult(product.Name, motorInfos);
       }
@@ -172,18 +175,7 @@
          // Same chain as CreateRoratyMotorResult without the has-gear, gear type, axis direction
          // and gear ratio filters; altitude, installation and environment filters still receive
          // filter.IsUseGear.
-         var motorInfos = product.SeriesList.FilteringVoltage(filter.PowerSupplyVoltage)
-                                            .FilteringOutput(filter.Output)
-                                            .FilteringRatedTorque(filter.Torque)
-                                            .FilteringRatedCurrent(filter.Current)
-                                            .FilteringHasBrake(filter.Brake)
-                                            .FilteringRatedSpeed(filter.RatedSpeed)
-                                            .FilteringAltitude(filter.Altitude, filter.IsUseGear)
-                                            .FilteringInstallation(filter.Mounting, filter.IsUseGear)
-                                            .FilteringWaterproof(filter.Waterproof, filter.IsUseGear)
-                                            .FilteringDustproof(filter.Dustproof, filter.IsUseGear)
-                                            .FilteringTemperature(filter.Temperature, filter.IsUseGear);
-         return new FilteringMotorResult(product.Name, motorInfos);
+         return CreateRoratyMotorResult(product, filter, false);
       }
 
       /// <summary>
